Enum ID lookup on the combo-box control always ignores letter case and returns the first match. If a list holds two items whose enum IDs differ only in case, the later one can never be found, and a request for it silently returns the wrong item. Let code that sets up a control choose exact-case lookup for it, and let that code ask whether a control's list contains enum IDs that differ only in case. Ignoring case stays the default, the XML form does not change, and a cloned control keeps the choice.

The lookup in getListItem walks the items and returns the first one whose enum ID passes equalsIgnoreCase against the requested ID. The comment above the condition says as much: the first match wins and letter case is ignored. For a list where every ID is distinct regardless of case, that is harmless and even forgiving. For a list where two IDs differ only in case, it makes the later item unreachable.

Take the items "BUY" and then "buy", the pair the existing comment uses. A request for "buy" reads "BUY" first, equalsIgnoreCase("BUY", "buy") is true, and the "BUY" item comes back. The caller asks for an ID that is in the list, spelled exactly, and gets a different item. Nothing signals this, because the result is a perfectly valid list item. In an order-entry setting, where the chosen item probably ends up as a value in an order, that is a bad way to be wrong.

The simplest remedy would be to compare exactly all the time. I don't want that, because callers that pass an ID in another case get an item today, and they would suddenly get null. A list holding only "SELL" answers a request for "Sell" now, and somebody may well lean on it. The default therefore has to stay as it is, and exactness has to be something a caller asks for.

A softer variant would try an exact match first and fall back to ignoring case. It is tempting, since "buy" would then find "buy" without any setting. But it changes the answer for existing lists without anyone asking, and it still returns the "BUY" item for a request of "Buy", where neither spelling is right. Someone who wants case to matter also wants a wrong-case ID to come back as not found, so strict comparison is the more honest meaning for the option.

The other question is where the choice lives. A second lookup method with an extra argument would work for code that holds this class directly, but every place that performs a lookup would have to know which kind of list it is dealing with. Whether case is significant is a property of the list, not of the single call. So I keep it as state on the control: whoever sets the control up decides once, and everything that already calls getListItem gets the right behaviour through the same signature.

The class already has a model for such state in editable, a boolean field marked XmlTransient and set to false in the constructor. I follow that shape with enumIDMatchCase. The transient marking matters, because a field without it could be picked up by the XML binding and appear in documents as something other readers don't expect. The price is that a control read from XML always starts with the default, and the loading code has to switch the setting on itself. The field comment says so.

That raises the need for the second half of the request. Code that has just loaded a control has no quick way to know whether its list is one of the troublesome ones, and switching exact matching on everywhere would take away the tolerance for wrong-case requests. A question on the control, hasEnumIDsDifferingInCase, lets the loader turn the setting on only where ignoring case actually hides an item. I don't let the control switch itself automatically: the list that getListItems returns can be filled from outside, and a lookup rule that flips when an item is added would be hard to follow.

For that check I compare each item with the ones after it and report true when a pair is equal ignoring case but not equal exactly. Two identical IDs, say "BUY" twice, do not count, because exact matching would not make the second one reachable either. Items without an enum ID are left out on both sides. The nested loop is quadratic, but combo-box lists are probably short, and the check is meant to run once when a control is set up.

The comparison itself moves into a small private method, enumIDMatches, so that the loop in getListItem still reads as a plain search. Null IDs are rejected there before anything else, as the present condition does with its lienum != null test. When the setting is off, it makes the same equalsIgnoreCase call with the same arguments in the same order, so the default path gives the same answers. When it is on, it uses an ordinal comparison, which looks only at the characters and not at the current culture.

With the new lines and the setting on, the request for "buy" against "BUY" and "buy" goes differently: "BUY" fails the ordinal comparison, the loop moves on, "buy" passes, and the "buy" item is returned. A request for "Buy" matches neither and gives null. With the setting off, both requests still return the "BUY" item. For this list hasEnumIDsDifferingInCase answers true, while for "BUY" and "SELL" it answers false.

Cloning deserves a moment's thought, since a copy that lost the setting would quietly go back to the wrong item. The comment in clone says base.clone is shallow, and a boolean is a plain value, so the shallow copy should carry it across just as it carries the other simple fields. Only the item list needs the extra setListItemsClone call. I add a line there so that nobody later wonders whether the setting was forgotten, and a test should confirm it, because the base implementation lives elsewhere.

ControlComboBoxEditableT and ControlComboBoxNonEditableT both derive from this class, so they inherit the setting and the check without any change of their own. If either of them overrides getListItem with its own scan, the setting would have no effect there; I think that unlikely, but it still has to be checked. The new members are additions, and no existing signature changes.

Two comments need to follow the behaviour. The file header says lookups scan the list ignoring case, which becomes only the default, and the comment in the loop describes a single rule where there are now two. The null indicator for the initial value is a separate matter with its own case-insensitive comparison. The field comment says the setting has no bearing on it, since a reader could otherwise take the option to cover every comparison in the control.

Tests should pin the default first: a fresh control with "BUY" and "buy" returns the first item for "buy", "BUY" and "Buy" alike. Then, with exact matching on, "buy" gives the second item, "Buy" gives null, and an item with a null enum ID is passed over without an exception. A clone of such a control should answer in the same way, and turning the setting off on the clone should leave the source as it was. For the check, the cases are a differing pair, an identical pair, an empty list and a list with null IDs; only the first should be true.

@@ -1,6 +1,7 @@
 /*
  * Holds a combo-box layout control: list items bound to ListItem child elements, a string initial
- * value, and a transient editable flag. Lookups by enum ID scan the list ignoring case. The
+ * value, a transient editable flag, and a transient match-case setting for enum ID lookups. Those
+ * lookups scan the list ignoring case unless the setting asks for an exact match. The
  * initial value is normalised so that the inherited null indicator string is stored and reported
  * as null. setListItems refills the control's own list with another list's item references. clone
  * gives the copy a separate list of cloned items, so edits to one control's items do not reach the
@@ -58,6 +59,18 @@
 		               })]
 		protected internal bool editable;
 		
+		// False by default: getListItem then ignores letter case, and an item whose enum ID differs
+		// only in case from an earlier one cannot be looked up. True makes it compare enum IDs
+		// exactly. Transient like editable, so it is not part of the XML; code that loads or builds
+		// the control has to set it. The null indicator check on the initial value does not depend
+		// on it.
+		[javax.xml.bind.annotation.XmlTransientAttribute(new object[]
+		               {
+		                   (byte) 64,
+		                   "Ljavax/xml/bind/annotation/XmlTransient;"
+		               })]
+		protected internal bool enumIDMatchCase;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("()Ljava/util/List<Lcom/telnenix/fa/data/oe/algo/fixatdl/xml/layout/ListItemT;>;")]
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -110,6 +123,7 @@
 			listItems = new java.util.ArrayList();
 			initValue = null;
 			editable = false;
+			enumIDMatchCase = false;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,15 +146,32 @@
 			{
 				com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT li = (com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT) lia.next();
 				string lienum = li.getEnumID();
-				// The first match wins and letter case is ignored. Example: with items "BUY" then
-				// "buy", a request for "Buy" returns the "BUY" item. Items with a null enum ID are
-				// skipped.
-				if (lienum != null && java.lang.String.instancehelper_equalsIgnoreCase(lienum, enumID))
+				// The first match wins, and enumIDMatches decides what counts as a match. Example:
+				// with items "BUY" then "buy", a request for "buy" returns the "BUY" item by default
+				// and the "buy" item when case has to match. A request for "Buy" returns the "BUY"
+				// item by default and null when case has to match.
+				if (enumIDMatches(lienum, enumID))
 				{
 					return li;
 				}
 			}
 			return null;
+		}
+		
+		// Compares the enum ID of an item with a requested one under the current match-case setting.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool enumIDMatches(string lienum, string enumID)
+		{
+			// An item with a null enum ID is skipped under either setting.
+			if (lienum == null)
+			{
+				return false;
+			}
+			if (enumIDMatchCase)
+			{
+				return string.Equals(lienum, enumID, System.StringComparison.Ordinal);
+			}
+			return java.lang.String.instancehelper_equalsIgnoreCase(lienum, enumID);
 		}
 		
 		
@@ -179,6 +210,46 @@
 			{
 				this.initValue = initvalue;
 			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isEnumIDMatchCase()
+		{
+			return enumIDMatchCase;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  setEnumIDMatchCase(bool matchCase)
+		{
+			// Takes effect from the next getListItem call; the items themselves are not touched.
+			this.enumIDMatchCase = matchCase;
+		}
+		
+		// Tells whether ignoring case hides an item of this control, that is, whether two enum IDs
+		// differ only in letter case. The answer does not depend on the match-case setting.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasEnumIDsDifferingInCase()
+		{
+			java.util.List items = getListItems();
+			for (int i = 0; i < items.size(); i++)
+			{
+				string first = ((com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT) items.get(i)).getEnumID();
+				if (first == null)
+				{
+					continue;
+				}
+				for (int j = i + 1; j < items.size(); j++)
+				{
+					string second = ((com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ListItemT) items.get(j)).getEnumID();
+					// Identical IDs do not count: an exact match could not tell them apart either.
+					if (second != null && java.lang.String.instancehelper_equalsIgnoreCase(first, second)
+						&& !string.Equals(first, second, System.StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -220,7 +291,8 @@
 			try
 			{
 				// base.clone is shallow, so without the next call the copy would share this list
-				// and its items.
+				// and its items. The match-case setting is a plain value that the shallow copy
+				// already carries over.
 				clone = (com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlComboBoxT) base.clone();
 				clone.setListItemsClone(this.listItems);
 			}
